Client raises UploadProgress for every progress report it receives, even when the percentage has barely moved or not moved at all. A program that redraws a window or writes a line per event has to do its own filtering, separately for each upload.

Let callers set a ProgressStep on the client, in percentage points, from 0 to 100. Values outside that range are rejected. With a step set, each upload raises its first report, then one whenever it has advanced by the step, drops back or reaches 100. A restarted upload counts afresh. The default of 0 keeps today's behaviour.

The progress overload of Event does one thing today: it hands its ProgressChangedEventArgs to Events.Raise together with UploadProgress. It never looks at ProgressPercentage or at UserState, so whatever rate the transfer code reports at is the rate the subscriber is called at. If the transfer reports per buffer, a large file probably yields many reports that carry the same whole percentage, and each of them reaches the handler.

A subscriber can filter for itself, but it is badly placed to do so. It has to remember the last percentage per upload, notice when an upload starts over, and avoid swallowing the final 100. Client already has every report passing through one method, so the rule belongs there, once. Since each client may serve a different kind of front end, the setting should be per instance and not static.

I choose a step in percentage points over a minimum time between events. A time limit would need a clock, would make results depend on transfer speed, and would be awkward to test. A step depends only on the numbers in the reports, so the same sequence of reports always gives the same sequence of events. It also answers the plainest case directly: a step of 1 already removes exact repeats.

I make it a property and leave the constructor alone. Subclasses such as Courier derive from Client, and callers write new Client() with no arguments; a property reaches all of them without touching how they are built. It also lets a program change the step while an upload runs, because the value is read afresh for each report. I declare the field volatile, since reports probably arrive on worker threads while the property is set from another.

The default has to be 0, meaning no filtering. In that case the check returns true before it looks at the args or at any stored record, so every report goes to Events.Raise exactly as it does now. Values below 0 or above 100 make no sense as a step in percent, so the setter throws ArgumentOutOfRangeException for them and keeps the old value.

The state has to be per upload, because one client can run several. A single remembered percentage would let two uploads at 10 and 80 disturb each other: every alternate report would look like a drop and be raised. UserState is what the progress args offer to tell operations apart, so I key on it. Reports without a user state cannot be told apart, and they share one record; if two such uploads overlap, some extra events come through, which is the harmless direction.

For the store I take ConditionalWeakTable over Dictionary. A dictionary would keep each user state alive until something removed it, and an upload that ends without passing through this class would leak its entry. The weak table compares keys by reference and lets them be collected. Comparing by reference also matters if a caller's state class overrides equality: two equal but distinct states remain two uploads. The table is safe for concurrent use, and each record serves as the lock for its own percentage.

The rule for one report has four ways to pass: nothing has been raised yet for this upload, the percentage is lower than the last one raised, it has reached 100 when the last one had not, or it is at least the step ahead. Comparing against the last raised value, and not the last received one, is essential. Otherwise an upload creeping up one point at a time would never move far enough between two reports, and would stay silent from its first report until 100.

Take a step of 10 and one upload reporting 0, 3, 7, 10, 14, 21, 98, 100. Under the present lines the handler is called eight times. Under the new ones it gets 0 as the first report, then 10, 21, 98 and finally 100. The last is only two points past 98, and passes because of the completion rule. A second report of 100 is held back, since the last raised value is already 100. With the step at 0 the same sequence still gives all eight.

The restart case needs more than the drop rule. Suppose a step of 10, a last raised value of 50, and an upload that then fails and is resumed with the same user state at 55. Today 55 is raised like any other report. With the record still in place, 55 is neither lower than 50 nor ten points ahead, so the resumed upload would begin in silence. Forgetting the record when an operation completes or is cancelled fixes that: 55 becomes a first report again.

On the completion path the generic Event receives a ClientCompletedArgs. That type probably derives from AsyncCompletedEventArgs, but I do not want to rely on it, so I test for it through object and do nothing when it does not match. I forget the record before the completion event is raised, so that a handler which starts a retry at once gets a clean count. Completion of some other operation carrying the same user state also clears it; the cost is at most one additional progress event each time.

In Cancel I forget the record after Site.CancelTask, so reports that slip in while the cancel is under way do not leave a record behind. One arriving later still creates a new record, and a retry from a lower percentage recovers through the drop rule. What should be checked is that the object given to Cancel is the same one that progress args carry as UserState. If it is not, the removal simply finds nothing, and only a retry resuming slightly ahead would miss its first event.

The decision is taken under the lock but the event is raised outside it, so a slow handler cannot block another thread that is reporting for the same upload, and a handler that calls Cancel cannot deadlock on the record. A handler attached in the middle of an upload waits for the next due report, because the record advances whether or not anybody is subscribed. That seems acceptable and keeps the rule independent of the subscriber list.

Tests should pin down the sequence above for a step of 10 and for 0, two interleaved user states that count independently, a step of 1 dropping only repeats, reports with no user state, and a drop such as 50 to 5 being raised. A completion and a Cancel should each be followed by a resumed 55 that gets through. The setter should accept 0 and 100 and throw for -1 and 101, leaving the earlier value in force. Since the Event methods are internal, the test project probably needs access to internals, which has to be checked.

@@ -5,13 +5,16 @@
  * table loaded from SHTable, so a subclass can add its own entries through Table once base
  * construction is done. SetParameters fills fields for each key and adds a "URI" parameter taken
  * from the site's URIBuilder. Cancel and the completion path both go through TrackingObject and
- * the site's task list.
+ * the site's task list. Upload progress reports pass a filter set by ProgressStep, which keeps
+ * the percentage last raised for each user state. That record is dropped when an operation
+ * completes or is cancelled, so a retry with the same user state is counted afresh.
  */
 namespace ObvoRia
 {
     using System;
     using System.IO;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using ObvoRia.Comm;
     using ObvoRia.SiteSvc;
 
@@ -32,6 +35,13 @@
 
         };
         protected string _lastUser;
+        private volatile int _progressStep;                                             // 0 raises every progress report
+        /// <summary>
+        /// Progress records by user state. Keys are compared by reference and held weakly, so an
+        /// upload that never completes does not keep its user state alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, ProgressMark> _marks = new ConditionalWeakTable<object, ProgressMark>();
+        private readonly ProgressMark _sharedMark = new ProgressMark();                 // for reports without a user state
 
         #region Public
 
@@ -41,6 +51,25 @@
         {
             get { return _lastUser; }
             set { _lastUser = value; }
+        }
+
+        /// <summary>
+        /// Least advance, in percentage points, between two UploadProgress events of one upload.
+        /// 0, the default, raises every report. With any other value an upload still raises its
+        /// first report, any report lower than the last one raised, and the one that reaches 100.
+        /// Uploads are told apart by user state; those without one are counted together. The value
+        /// may be changed while an upload runs and applies from the next report.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+        public int ProgressStep
+        {
+            get { return _progressStep; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "ProgressStep must be from 0 to 100.");
+                _progressStep = value;
+            }
         }
 
         internal ClientService Service
@@ -106,12 +135,19 @@
         internal void Event<T>(T args) where T : ClientCompletedArgs
         {
             TrackingObject.GetResult(args);
+            // Done before raising, so that a handler which retries at once is counted afresh.
+            AsyncCompletedEventArgs done = (object)args as AsyncCompletedEventArgs;
+            if (done != null) ForgetProgress(done.UserState);
             Events.Raise(this, args, ClientHandlers.SelectEvent<T>(this, ClientHandlers.GetEventName(args)));
         }
 
+        /// <summary>
+        /// Raises UploadProgress unless ProgressStep holds the report back. The event is raised
+        /// outside the lock that guards the progress record.
+        /// </summary>
         internal void Event(ProgressChangedEventArgs args)
         {
-            Events.Raise(this, args, UploadProgress);
+            if (TakeProgress(args)) Events.Raise(this, args, UploadProgress);
         }
 
         public static void Write(string value)   { Console.Write(value); }
@@ -188,6 +224,68 @@
         #endregion
 
 
+        #region Progress Control
+
+        /// <summary>
+        /// The percentage last raised for one upload. The instance is also the lock for its fields.
+        /// </summary>
+        private class ProgressMark
+        {
+            public bool Raised;                                                         // false until a first report is raised
+            public int Percent;
+        }
+
+        private ProgressMark GetMark(object us)
+        {
+            return us == null ? _sharedMark : _marks.GetValue(us, k => new ProgressMark());
+        }
+
+        /// <summary>
+        /// Tells whether a report is to be raised and, if so, records its percentage. A report held
+        /// back leaves the record alone, so small advances add up until they reach the step.
+        /// </summary>
+        private bool TakeProgress(ProgressChangedEventArgs args)
+        {
+            int step = _progressStep;
+            if (step == 0) return true;
+            int percent = args.ProgressPercentage;
+            ProgressMark mark = GetMark(args.UserState);
+            lock (mark)
+            {
+                if (!IsDue(mark, percent, step)) return false;
+                mark.Raised = true;
+                mark.Percent = percent;
+                return true;
+            }
+        }
+
+        private static bool IsDue(ProgressMark mark, int percent, int step)
+        {
+            if (!mark.Raised) return true;
+            if (percent < mark.Percent) return true;                                    // the upload has started over
+            if (percent >= 100 && mark.Percent < 100) return true;                      // the end is never held back
+            return percent - mark.Percent >= step;
+        }
+
+        /// <summary>
+        /// Drops the record for a user state, so its next report counts as a first one. A user
+        /// state that has no record is ignored.
+        /// </summary>
+        private void ForgetProgress(object us)
+        {
+            if (us != null)
+            {
+                _marks.Remove(us);
+                return;
+            }
+            lock (_sharedMark)
+            {
+                _sharedMark.Raised = false;
+            }
+        }
+        #endregion
+
+
         #region Task Control
 
         /// <summary>
@@ -198,6 +296,8 @@
         {
             TrackingObject.SetEventResult(us, null, CompleteEvent);
             Site.CancelTask(us);
+            // Last, so that reports made during the cancel leave no record behind.
+            ForgetProgress(us);
         }
 
         #endregion
